A user whose password contains a '|' character cannot sign in with the ordinary username, password and company login, even when everything is typed correctly. Such passwords should be accepted like any other, while logins that work today and malformed input keep behaving as they do.

The plain login arrives as one string, "username|password|companyId", and SelectData cuts it at every '|'. It then binds val[0] as the username, val[1] as the password and val[2] as the company. That only holds when no field contains the separator. A password with a '|' yields four or more parts, so the password is cut short and its second piece lands where the company id belongs.

Take "user1|a|b|7", where the password is "a|b" and the company is 7. Today the query gets password "a" and company "b", so the right row is not matched. With the change it gets "a|b" and "7". For "user1|secret|7" both give "user1", "secret" and "7". A password ending in the separator, as in "user1|x||7", comes through as "x|", because the empty piece is kept when the middle is joined again.

The company id is a number and sits last, so the outer two fields can be trusted and everything between them belongs to the password. Split with a maximum count of three would not do: it would leave "b|7" in the company slot. Escaping the separator or passing a Hashtable would also work, but both mean changing whoever builds the string. A small private helper that returns the same three-element array leaves the query and its bindings alone. A username containing '|' stays ambiguous in this format; I treat the first separator as the end of the username and say so in the comment.

Strings with three parts or fewer have to pass through untouched, so that a short string still fails with IndexOutOfRangeException when val[1] or val[2] is read. Tests should pin the four-part example, the trailing separator, an ordinary login and a two-part string. Input with extra fields after the company id would now be read differently; that is outside the documented format, but the callers still have to be checked for it.

@@ -100,9 +100,10 @@
                 }
 
                 String values = C.Str(o);
-                // Other strings must be "username|password|companyId", bound as parameters. Fewer
-                // than three parts throws IndexOutOfRangeException.
-                String[] val = values.Split('|');
+                // Other strings must be "username|password|companyId", bound as parameters. The
+                // password may contain '|'. Fewer than three parts throws
+                // IndexOutOfRangeException.
+                String[] val = SplitLogin(values);
 
                 strSql = "select *, tbl_usertypes.usertype as userrole from tbl_usermaster\r\n                                inner join tbl_company on tbl_usermaster.company_fid= company_pid\r\n                                inner join tbl_usertypes on usertype_id_pk = tbl_usermaster.usertype_id_fk\r\n                                where company_pid=tbl_usermaster.company_fid\r\n                                and username=?username and password=?pwd and company_pid=?cmpid";
                 return dtr.ParamaterizedGetTable(strSql, out dtr.Err, "username", val[0], "pwd", val[1], "cmpid", val[2]);
@@ -112,6 +113,21 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Splits "username|password|companyId". The username ends at the first '|' and the company
+        /// id starts after the last one, so any other '|' is part of the password.
+        /// </summary>
+        private static String[] SplitLogin(String values)
+        {
+            String[] parts = values.Split('|');
+            if (parts.Length <= 3)
+            {
+                return parts;
+            }
+            String password = String.Join("|", parts, 1, parts.Length - 2);
+            return new String[] { parts[0], password, parts[parts.Length - 1] };
+        }
+
         DAL.DataTier dtr = new DAL.DataTier();
     }
 }
